When a row in the report window fails validation, the user sees one message box, and then focus moves on to the next row. Once the box is dismissed, nothing in the window remembers that the row was not saved. After a few such errors it is easy to close the window believing everything was stored.

Closing the window while such rows remain should ask for confirmation, say how many rows are affected and what was wrong with them, and let the user stay. A row that is later saved successfully should no longer count. With no failed rows, closing should work as it does now.

When a row is rejected, the handler sets `ExceptionMode.Ignore` and `Handled`, so the message box is the only notice the user gets. If there is a row object, the handler then focuses the table and calls `MoveNextRow`. That suits fast data entry, but it also takes the user away from the row that just failed. Once the box is dismissed, the window keeps no record of the failure.

The validation side has the same gap. `TableView_ValidateTrFactRow` passes the event arguments to `ViewModel.SaveTrFact` and does nothing with the outcome. The view model probably marks the arguments invalid when it refuses a row, since that is how the grid learns of it, but I take this from how the event works and it should be checked. The window therefore sees both the failures and the later successes, and simply forgets them.

The fix is to have the window keep a list of rows that failed and have not been saved since, and to consult it on closing. I considered staying on the bad row instead of moving on, or switching to a stricter exception mode. Either would change the way people enter data, and the move to the next row looks deliberate. A reminder at the end leaves that flow alone and still closes the gap. It also belongs in the window, because closing is a window matter and `SaveTrFact` deals with one row at a time.

Each entry holds the row object and its latest error text. I compare rows by reference rather than using them as dictionary keys. The rows are edited in place, and if their type bases equality or hash codes on field values, a dictionary could lose track of a row between the failure and the later save. A list also keeps the order in which the errors occurred, which is the natural order to show them in. Linear search is fine for the number of rows a person edits by hand.

Recording happens before focus moves. `MoveNextRow` may set off further grid events, and I want the failure on the list by then. If the same row fails again, its old entry goes first, so it counts once and shows the newest text. In the validation handler the row leaves the list only after `SaveTrFact` has returned and `e.IsValid` is still true. If the save throws, that line is never reached and the row stays on the list, which is the safe direction.

Suppose one row fails with the text "Не указана дата" and the user closes the window without returning to it. At present the message appears once and nothing in the window objects to closing. With the new lines, `OnClosing` finds one entry, shows the count 1 and that text, and asks whether to close. Yes lets the window go; any other answer sets `e.Cancel`. If the user corrects the row first and it saves, the list is empty and the window closes without a question.

Many failures could make the box taller than the screen, so at most ten texts are listed. With twelve failed rows the heading says 12, ten texts follow, and a last line reads "и ещё: 2". With exactly ten there is no such line. `base.OnClosing` runs first so that any subscriber to the closing event keeps its say, and if one of them has already cancelled, I do not ask a second question on top.

Some limits remain. The reminder can only cover rows that were actually put through validation, so a row still being edited when the window closes is not covered. A failed row that the user then decides to leave as it was stays on the list, because nothing saves it again; that costs one extra click on Yes, which is why this is a question and not a refusal. The caller opens this window with an editing flag taken from `!IsReadOnly`, so a read-only window probably never produces a failure and never asks.

Tests should pin down that a failed row triggers the question and that No keeps the window open. They should also check that a later successful save of the same row object clears it, that two failures of one row count as one with the second text, and that ten and eleven failures fall on either side of the limit. Closing with no failures must show nothing. The comment at the top describes how rows are validated and saved, so it should mention the question on closing too.

@@ -2,8 +2,12 @@
  * Report window whose editable grid works through a view model passed in by the caller. The view
  * model is kept in a property and set as the data context before the XAML loads. Row validation
  * errors are shown in a message box, and each row that passes validation is saved by the view
- * model's SaveTrFact.
+ * model's SaveTrFact. Rows that failed and were not saved afterwards are remembered, and closing
+ * the window while any remain asks the user for confirmation.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using PelveRel.ViewModel.RptWaste;
@@ -16,6 +20,16 @@
     /// </summary>
     public partial class frmRptMSPFact : Window
     {
+        /// <summary>
+        /// Наибольшее число ошибок, перечисляемых при закрытии формы
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// Строки, не прошедшие проверку и ещё не сохранённые, с текстами ошибок
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> _unsavedRows = new List<KeyValuePair<object, string>>();
+
         /// <summary>
         /// Модель представления
         /// </summary>
@@ -53,9 +67,13 @@
                 // message box is the only notice.
                 e.ExceptionMode = ExceptionMode.Ignore;
                 e.Handled = true;
-                // With a row present, focus goes back to the table and moves on to the next row.
+                // With a row present, the failure is remembered, then focus goes back to the table
+                // and moves on to the next row.
                 if (e.Row != null)
                 {
+                    ForgetUnsavedRow(e.Row);
+                    _unsavedRows.Add(new KeyValuePair<object, string>(e.Row, e.ErrorText));
+
                     var tableView = sender as TableView;
                     tableView.Focus();
                     tableView.MoveNextRow();
@@ -69,6 +87,36 @@
         private void TableView_ValidateTrFactRow(object sender, GridRowValidationEventArgs e)
         {
             ViewModel.SaveTrFact(e);
+
+            if (e.IsValid) ForgetUnsavedRow(e.Row);
+        }
+
+        /// <summary>
+        /// Исключение строки из списка несохранённых
+        /// </summary>
+        private void ForgetUnsavedRow(object row)
+        {
+            // Rows are edited in place, so they are matched by reference and not by value.
+            _unsavedRows.RemoveAll(p => ReferenceEquals(p.Key, row));
+        }
+
+        /// <summary>
+        /// Запрос подтверждения, если остались несохранённые строки
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _unsavedRows.Count == 0) return;
+
+            var lines = _unsavedRows.Take(MaxListedErrors).Select(p => "- " + p.Value).ToList();
+            if (_unsavedRows.Count > MaxListedErrors)
+                lines.Add("и ещё: " + (_unsavedRows.Count - MaxListedErrors));
+
+            var text = "Не сохранены строки с ошибками (" + _unsavedRows.Count + "):\n"
+                + string.Join("\n", lines) + "\n\nЗакрыть окно?";
+            var answer = DXMessageBox.Show(text, "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
     }
 }
